In create mode, the unit info panel treats the untouched "enter name" placeholder like a bad name: the label and frame turn red, and the tooltip says the name already exists, although the player has typed nothing. Please give the placeholder its own look: a dimmed label, a normal frame, and the tooltip that says a name cannot be empty. It must still count as invalid for the parent modal. When a rejected entry is dropped and the label goes back to the stored name or the placeholder, the colors, tooltip and reported validity should match the text then shown.

In create mode, ValidateDesignName knows only two outcomes, valid and invalid, and every invalid name ends with a red label and a red frame. The placeholder reaches that outcome by a side route: IsDesignNameAlreadyUsed first compares the trimmed, lower-cased label text with the localized "%UnitDesignEnterName" and returns true on a match. Saving the placeholder is rightly blocked this way, but the method answers a different question from the one its name asks. The caller therefore picks "%UnitDesignNameAlreadyExistsDescription" for a name that no other design has to own.

The result is misleading for someone who has just opened the panel. Suppose the placeholder localizes to "Enter name". With that text on the label, the present lines give a red label, a red frame, a tooltip about a duplicate, and SetNameValid(false). Under the new lines the same text gives a gray label, a white frame, the tooltip "%UnitDesignNameCannotBeEmptyDescription", and still SetNameValid(false). Only the presentation changes, because a design must not be created under the placeholder.

I move the comparison into its own predicate and let ValidateDesignName handle a match before it looks at blanks and duplicates. The branch returns early, the same shape as the branch for the panel outside create mode, so the red and white handling below it stays as it is. Keeping the test inside IsDesignNameAlreadyUsed and passing a reason back through an out argument would also work, but it would keep two unrelated questions in one method. Reusing the empty-name message also avoids a new localization key, which would need text in every language.

The comparison itself does not change: it still ignores case and surrounding blanks. A player who deliberately types " enter NAME " therefore gets the dimmed look, not the red one. I accept that, because the text still amounts to no name, and a stricter comparison would let a variant of the placeholder through as a real name. A label that is truly empty, for example while the player has cleared the field, does not match a non-empty placeholder, so it falls through to the existing blank check and stays red.

The new look would not be reliable without a change in ChangeDesignNameIfValid. That method validates the typed text, and on failure it replaces the label text with UserDefinedName or, if that is empty, with the placeholder. The colors and the tooltip still describe the rejected text at that point. If the player clears the field and leaves it, the placeholder comes back on a label that validation has just painted red, which is exactly the state I want to remove.

So, after a rejected entry, I validate once more when the label has its final text and before the parent's OnChangeDesignName is called. This matters for stored names too. Take a design stored as "Scouts" where the player types "Lancers", which another design already uses. Today the label returns to "Scouts" but that pass leaves it red, with the duplicate tooltip and the last report to the parent being false. With the second validation it is white, the tooltip is cleared and the parent gets true, provided no other design is called "Scouts". If one is, the label stays red with the right message. An accepted name skips the second pass, because its label text has not been replaced.

The parent therefore receives one extra SetNameValid call after a rejected entry, and its value can now be true. UnitDesignModalPanel probably just stores the flag or enables a button from it, but it should be checked that a false followed by a true has no other effect there. Bind, Unbind and Hide, which that modal uses, keep their signatures. The dimmed color is a public static field, so it can be tuned in one place like the panel's DesignNameMaxLength.

A test should pin down the placeholder state first: gray label, white frame, the empty-name tooltip and a false report. It should then cover a duplicate name, which must still be red with the already-exists tooltip while it is being typed, and a rejected entry in both variants, one with a stored name and one without. Outside create mode, the early valid branch runs before the new check, so a label that happens to equal the placeholder must still be white and reported valid.

@@ -23,6 +23,11 @@
     /// </summary>
     public static int DesignNameMaxLength = 20;
 
+    /// <summary>
+    /// Tint of the name label in create mode while it shows the placeholder, not a typed name.
+    /// </summary>
+    public static Color PlaceholderNameColor = Color.gray;
+
     private UnitDesignModalPanel parent;
 
     private IUnitDesignDatabase unitDesignDatabase;
@@ -159,7 +164,8 @@
         // Example: a valid "  Scouts " is stored as "Scouts"; an invalid name puts the stored
         // UserDefinedName back on the label, and if that is empty, the placeholder is shown. Past
         // the null check, the parent is notified in every case.
-        if (this.ValidateDesignName())
+        bool nameAccepted = this.ValidateDesignName();
+        if (nameAccepted)
         {
             this.UnitDesign.UserDefinedName = this.UnitName.Text.Trim();
         }
@@ -171,18 +177,27 @@
         {
             this.UnitName.Text = AgeLocalizer.Instance.LocalizeString("%UnitDesignEnterName");
         }
+        if (!nameAccepted)
+        {
+            // The label no longer shows the rejected text, so the colors, the tooltip and the
+            // parent's valid flag are brought in line with the text that replaced it.
+            this.ValidateDesignName();
+        }
         this.parent.OnChangeDesignName();
     }
 
+    private bool IsPlaceholderShown()
+    {
+        // Case and surrounding blanks are ignored, so no variant of the placeholder can be saved
+        // as a name.
+        string placeholder = AgeLocalizer.Instance.LocalizeString("%UnitDesignEnterName");
+        return this.UnitName.Text.Trim().ToLower() == placeholder.ToLower();
+    }
+
     private bool IsDesignNameAlreadyUsed()
     {
-        // The check runs on the trimmed, lower-cased text, and matching the placeholder counts as
-        // used, so the placeholder itself can never be saved as a name.
+        // The check runs on the trimmed, lower-cased text.
         string designName = this.UnitName.Text.Trim().ToLower();
-        if (designName == AgeLocalizer.Instance.LocalizeString("%UnitDesignEnterName").ToLower())
-        {
-            return true;
-        }
         IEnumerable<UnitDesign> registeredUnitDesignsAsEnumerable = this.unitDesignDatabase.GetRegisteredUnitDesignsAsEnumerable();
         using (IEnumerator<UnitDesign> enumerator = registeredUnitDesignsAsEnumerable.GetEnumerator())
         {
@@ -289,6 +304,16 @@
             this.parent.SetNameValid(true);
             return true;
         }
+        // The placeholder means that no name has been entered yet. It is reported invalid, but it
+        // is dimmed instead of being marked red like a wrong name.
+        if (this.IsPlaceholderShown())
+        {
+            this.UnitName.TintColor = UnitInfoPanel.PlaceholderNameColor;
+            this.UnitNameSelectionFrame.TintColor = Color.white;
+            this.UnitNameTooltip.Content = "%UnitDesignNameCannotBeEmptyDescription";
+            this.parent.SetNameValid(false);
+            return false;
+        }
         bool nameValid = true;
         // An empty or all-whitespace name fails before the duplicate check runs; the tooltip
         // content set here is a localization key.
